A community board write request needs a thread id, a numeric message type and a comment, but nothing in the request says which number means text and which means a stamp, or that a stamp's id travels in the comment as a string. Each caller has to know this and set every field by hand, and a forgotten one silently stays 0 or null. Callers should be able to get a complete text, stamp or thread-page request in one step, and the message type numbers should have names. Setting the fields directly must keep working, with the same values as today.

The write request has three public fields, threadId, messageType and comment, and their meanings are tied together. The only remark on them is that comment stays null unless set and that nothing checks messageType's range. That tells a caller what the class does not do, but not what a valid combination looks like. The callers in the world chat tab fill that in themselves: they set messageType to 1 when comment is a message and to 2 when comment is a stamp id turned into a string.

The cause is that the rule belongs to the request but lives only in its users. A bare 1 or 2 means nothing at the point of use, and the fact that comment has a second role is easy to miss. The detail request has a milder form of the same thing: threadId and page both start at 0, and a caller must remember two separate assignments before the request is complete.

With the fields as they stand, take a stamp with id 305 for thread 12. A caller creates the request and holds threadId 0, messageType 0 and comment null. If it sets threadId to 12 and comment to "305" but forgets the type, the request goes out with messageType 0, which is neither of the values in use. If it sets the type to 1 by mistake, the request is a text message whose text is "305". Both compile without a word.

I want the request to state the rule once. A nested enum, MessageType, names Text as 1 and Stamp as 2, and two static methods, CreateText and CreateStamp, return a filled request. For the same example, CreateStamp(12, 305) gives threadId 12, messageType 2 and comment "305", and CreateText(12, "hello") gives 12, 1 and "hello". The caller never touches the number, and leaving out an argument becomes a compile error. Both go through one private Create, so the three assignments exist in a single place.

Static methods suit this better than extra constructors. A constructor taking an int and a string and another taking two ints would differ only by the type of the second argument, and a call with two ints would give no hint that it makes a stamp. The name carries the information that matters here. For the detail request a constructor would do, but I prefer the two classes to read alike, so it gets CreateForPage(threadId, page). CreateForPage(12, 1) yields threadId 12 and page 1, where a plain new yields 0 and 0.

I leave messageType as an int and do not retype it to the enum. Callers assign the literals 1 and 2 to it, and C# does not convert those to an enum implicitly, so retyping would break them. It might also change how the value is written out. For the same caution I add no public field or constant to either class: the base class probably builds the outgoing parameters from the public fields, and an extra one could end up in the request. A nested type and methods leave the set of fields as it is.

The methods do not validate. A page of 0 or a negative thread id is stored as given, just as direct assignment allows, because I have no documented limit to enforce and the server probably decides. I do say so for the page. For text, the caller corrects the string for the API before assigning it, and CreateText keeps that duty with the caller. Doing the correction inside would tie the request to an input controller, and would apply it twice for anyone who passes an already corrected string.

CreateStamp takes an int and converts it with a plain ToString(), the same parameterless call the stamp caller makes on its id. I assume the id is an int, which is likely but should be confirmed before that caller moves over. Moving callers is a separate step; nothing forces it, since a plain new and field assignments behave as before.

Some comments need to follow. The overview says the detail and write requests declare parameters as public fields, which stays true but now omits how a filled request can be obtained. The note on page says it stays 0 unless the caller sets it, which holds only for a request made with new. The note on comment should mention that its content depends on messageType, and messageType deserves its own line saying that 0 is not one of the named values.

A test should pin the numbers themselves, 1 for text and 2 for a stamp, since the server relies on them, and should compare against literals, not against the enum. It should check all three fields from CreateText and CreateStamp, both fields from CreateForPage, and that a plain new still gives 0, 0 and null on the write request. Passing null text is worth one case too: comment stays null and no exception is thrown.

@@ -1,6 +1,7 @@
 /*
  * Declares four community board requests, each pairing a fixed activity id with the response class
- * it names; only the detail and write requests declare parameters, as public fields.
+ * it names; only the detail and write requests declare parameters, as public fields, and those two
+ * also have static methods that return a request with every parameter filled in.
  */
 using System;
 
@@ -12,7 +13,8 @@
 	// パラメータ
 	public int threadId;
 	/// <summary>
-	/// page has no default, so it stays 0 unless the caller sets it, the same as threadId above.
+	/// page has no default, so after a plain new it stays 0 unless the caller sets it, the same as
+	/// threadId above. CreateForPage fills in both.
 	/// </summary>
 	public int page;
 
@@ -29,6 +31,19 @@
 	// レスポンスタイプ
 	override public System.Type responseType {
 		get { return typeof(uCommunityBbsInfo); }
+	}
+
+	/// <summary>
+	/// Returns a request for one page of one thread. Neither value is checked here.
+	/// </summary>
+	/// <param name="threadId">Thread to read.</param>
+	/// <param name="page">Page of that thread, stored as given.</param>
+	public static APIRequestCommunityDetail CreateForPage(int threadId, int page)
+	{
+		APIRequestCommunityDetail request = new APIRequestCommunityDetail();
+		request.threadId = threadId;
+		request.page = page;
+		return request;
 	}
 }
 
@@ -80,11 +95,24 @@
 /// </summary>
 public class APIRequestCommunityWrite : APIRequestBase
 {
+	/// <summary>
+	/// Values for messageType. comment holds the message for Text and the stamp id for Stamp.
+	/// </summary>
+	public enum MessageType
+	{
+		Text = 1,
+		Stamp = 2,
+	}
+
 	// パラメータ
 	public int threadId;
+	/// <summary>
+	/// One of the MessageType values as an int; it stays 0, which is neither of them, unless set.
+	/// </summary>
 	public int messageType;
 	/// <summary>
-	/// comment stays null unless set; nothing here checks messageType's range or comment's length.
+	/// comment stays null unless set, and what it holds depends on messageType; nothing here checks
+	/// messageType's range or comment's length.
 	/// </summary>
 	public string comment;
 
@@ -102,4 +130,31 @@
 	override public System.Type responseType {
 		get { return typeof(uCommunityBbsWrite); }
 	}
+
+	/// <summary>
+	/// Returns a write request for a text message. comment is stored as given, so the caller still
+	/// has to correct the string for the API first.
+	/// </summary>
+	public static APIRequestCommunityWrite CreateText(int threadId, string comment)
+	{
+		return Create(threadId, MessageType.Text, comment);
+	}
+
+	/// <summary>
+	/// Returns a write request for a stamp, with stampId stored in comment as a string.
+	/// </summary>
+	public static APIRequestCommunityWrite CreateStamp(int threadId, int stampId)
+	{
+		return Create(threadId, MessageType.Stamp, stampId.ToString());
+	}
+
+	// 共通の作成処理
+	private static APIRequestCommunityWrite Create(int threadId, MessageType type, string comment)
+	{
+		APIRequestCommunityWrite request = new APIRequestCommunityWrite();
+		request.threadId = threadId;
+		request.messageType = (int)type;
+		request.comment = comment;
+		return request;
+	}
 }
